A tracker whose Track returns null for an event breaks the whole multi-tracking event. Every AddParameter call on it throws, so later trackers miss the parameter, and Submit logs an error. That null should be handled like a tracker that fails.

MultiTracker.Track asks each tracker in turn for its own event and stores the results in an array. A tracker that throws is already handled. The exception is caught, logged with Debug.LogErrorFormat, and a DummyEvent takes its slot. A tracker that returns null without throwing gets no such treatment. The null goes straight into events[i] and is handed to MultiEvent.

MultiEvent's AddParameter overloads are deliberately not wrapped in try. So the first AddParameter on such an event hits a NullReferenceException at that index. The exception stops the loop and reaches the caller, and every tracker after the null one never sees the parameter. Submit does catch per event, but it then logs "Failed to submit event" with an empty name and a NullReferenceException on every submission.

Here is an example. Take trackers [A, B, C] where B.Track("level_start") returns null. Today a call to AddParameter("level", 3) reaches A, throws at B, and C never gets "level". With the fix, B's slot holds a DummyEvent. The call reaches A, the dummy and C, and the caller sees no exception.

A null return is the same kind of failure as a throw. The outcome should be the same too: log it once, when the event is created, and substitute a DummyEvent so the rest keep working. I check for null right after the tracker's Track call, inside the existing try. The message names the tracker and the event, which helps find the culprit. I prefer this to making MultiEvent skip null entries. Checking here keeps every loop in MultiEvent simple, logs the problem once instead of on every call, and leaves the documented throwing behaviour of AddParameter untouched for real failures.

A null entry in the trackers list itself already throws inside the try and is caught, so it needs no change. The summary on Track has to mention the null case so the comment stays true.

A test should register a tracker that returns null between two recording trackers. It should then check that AddParameter and Submit reach both recording trackers and that no exception escapes.

@@ -14,8 +14,9 @@
         public List<Tracking.Tracker> trackers = new List<Tracking.Tracker>();
 
         /// <summary>
-        /// Each tracker gets its own event. One that throws is logged and replaced by a dummy, so
-        /// the rest still receive the event. An empty list yields an event that does nothing.
+        /// Each tracker gets its own event. One that throws, or that returns no event at all, is
+        /// logged and replaced by a dummy, so the rest still receive the event and its parameters.
+        /// An empty list yields an event that does nothing.
         /// </summary>
         public Tracking.TrackingEvent Track(string eventName)
         {
@@ -26,6 +27,11 @@
                 try
                 {
                     events[i] = trackers[i].Track(eventName);
+                    if (events[i] == null)
+                    {
+                        Debug.LogErrorFormat("Tracker \"{0}\" returned no event for \"{1}\"", trackers[i], eventName);
+                        events[i] = new DummyEvent();
+                    }
                 }
                 catch (Exception e)
                 {
